Constructing a `Frame` with bad arguments fails late and untidily. A player count above the maximum is refused only after the base frame has been built with it, and a negative count passes that check altogether. An update rate of zero is noticed only after the globals have been allocated, and a negative rate silently gives a negative `DeltaTime`. When construction does fail midway, nobody can free the globals. Refuse these arguments with an `ArgumentOutOfRangeException` before the frame allocates anything, and release the globals if a later step throws. Valid sessions, including ones with zero players, must behave as before.

The constructor hands `playerCount` straight to the `FrameBase` constructor and only then compares it with `_globals_.MAX_PLAYERS`. By that point the base has already been built for a count that is about to be refused. The base takes the context, the count and `Input.SIZE`, so it probably reserves input memory from them, and that is exactly the work that should not happen for a rejected argument.

The check also looks in one direction only. With `playerCount` at -1, the comparison against the maximum is false, so the constructor carries on unless the base objects first. It then reaches `new RuntimePlayer[playerCount]`, which throws an `OverflowException` that says nothing about players. `updateRate` has no check at all. It is stored, the globals are allocated, the physics APIs, signals and events are created, and only then is `FP._1` divided by it. At 0 that division most likely ends in a bare divide-by-zero error. At -30 it goes through, and the frame gets a `DeltaTime` of about minus one thirtieth, so anything that multiplies a speed by it moves backwards.

This matters in practice because the runner passes `args.SessionConfig.UpdateFPS` and `args.PlayerCount` directly into this constructor. A session config whose rate was never filled in arrives here as 0, and the person who forgot it deserves an error that names the argument.

The second half of the problem is ownership. `_globals` comes from `context.Allocator`, not from the garbage collector. If anything after the allocation throws, the caller never receives a `Frame`, so it has nothing to call `Free` on, and the block stays allocated for as long as the context's allocator lives. Rejecting a bad rate early removes one way to get there, but `Initialize`, `InitSystemSignals` and the steps after them can fail for reasons of their own, so the argument checks alone are not enough.

For the checks, simply moving the existing `if` higher does not help, because nothing in a constructor body runs before the base constructor. The place that does run first is the argument list of the base call, so I use a static `CheckArguments` that validates both values and returns the player count. The upper-bound error keeps its type, parameter name and message. Zero players stays legal, since the present comparison accepts it and an empty array is harmless. For the rate, anything below 1 is refused.

For the cleanup, I split the work that follows the allocation into `SetUpOnGlobals` and call it inside a `try`. On failure the constructor frees the globals, clears the pointer and rethrows with a plain `throw`, so the caller still sees the original exception. Calling the whole `Free` from there is tempting, but it would tear down a base that may be only half initialised, and I can't assume that is safe. I therefore release only the block this constructor allocated itself; whether `FrameBase` needs similar care for its own memory still has to be checked separately. The new method can read the rate from `_updateRate`, which is assigned before the call, so it needs only the context and the runtime config as parameters.

Two inputs show the difference. With 2 players at 60 updates a second, both versions set `DeltaTime` to `FP._1 / 60` and run the same steps in the same order. With 2 players at 0, the present code allocates the globals, creates the physics APIs, runs `Initialize`, and then fails at the division with the block lost. Afterwards the same call throws an `ArgumentOutOfRangeException` naming `updateRate` before the base constructor is entered.

Tests should pin down the boundaries: counts of -1 and one above the maximum are refused, while 0 and the maximum itself are accepted; rates of 0 and -30 are refused, while 1 is accepted. If the allocator can report what is outstanding, one more case should make a step after the allocation throw, then confirm that the globals are returned and that the original exception is the one that surfaces.

@@ -45,17 +45,30 @@
     /// <summary>
     /// A frame of a session with <paramref name="playerCount"/> players (at most
     /// <see cref="_globals_.MAX_PLAYERS"/>) simulated <paramref name="updateRate"/> times a second.
+    /// Either number out of range is refused before the frame allocates anything; if a later step
+    /// throws, the globals are released first.
     /// </summary>
     public Frame(FrameContextUser context, RuntimeConfig runtimeConfig, int playerCount, int updateRate, EntitiesConfig entitiesConfig = null)
-      : base(context, playerCount, Input.SIZE) {
-      if (playerCount > _globals_.MAX_PLAYERS) {
-        throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, $"At most {_globals_.MAX_PLAYERS} players");
-      }
+      : base(context, CheckArguments(playerCount, updateRate), Input.SIZE) {
       _updateRate = updateRate;
       _entitiesConfig = entitiesConfig ?? new EntitiesConfig();
       _runtimeConfig = runtimeConfig;
       _playerData = new RuntimePlayer[playerCount];
       _globals = (_globals_*)context.Allocator.AllocAndClear(sizeof(_globals_), _globals_.ALIGNMENT);
+      try {
+        SetUpOnGlobals(context, runtimeConfig);
+      } catch {
+        // the caller gets no frame to free
+        context.Allocator.Free(_globals);
+        _globals = null;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// The part of the construction that follows the allocation of the globals.
+    /// </summary>
+    void SetUpOnGlobals(FrameContextUser context, RuntimeConfig runtimeConfig) {
       Unsafe = new FrameBaseUnsafe(this);
       Physics2D = new PhysicsEngine2D.Api(this, context.TaskContext.ThreadCount);
       Physics3D = new PhysicsEngine3D.Api(this, context.TaskContext.ThreadCount);
@@ -63,7 +76,7 @@
       Events = new FrameEvents(this);
       Initialize(this, _entitiesConfig);
       InitSystemSignals();
-      _globals->DeltaTime = FP._1 / updateRate;
+      _globals->DeltaTime = FP._1 / _updateRate;
       _globals->InputNumber = -1;
       if (context.PhysicsConfig != null) {
         _globals->PhysicsSettings = new PhysicsSceneSettings(context.PhysicsConfig);
@@ -71,6 +84,23 @@
       if (runtimeConfig.Map.IsValid) {
         Map = FindAsset(runtimeConfig.Map);
       }
+    }
+
+    /// <summary>
+    /// Checks the constructor's numbers and returns <paramref name="playerCount"/>, so it can run
+    /// in the base call's arguments, ahead of the base constructor.
+    /// </summary>
+    static int CheckArguments(int playerCount, int updateRate) {
+      if (playerCount < 0) {
+        throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "The player count can't be negative");
+      }
+      if (playerCount > _globals_.MAX_PLAYERS) {
+        throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, $"At most {_globals_.MAX_PLAYERS} players");
+      }
+      if (updateRate < 1) {
+        throw new ArgumentOutOfRangeException(nameof(updateRate), updateRate, "At least 1 update a second");
+      }
+      return playerCount;
     }
 
     public _globals_* Global => _globals;
